Apart from AddSubLocation, the GET operations in the user account contract never state their URLs. Each address is derived from the method name and the C# parameter names. The contract's own comment warns that renaming a parameter silently changes the query-string key clients must send. Nothing stops that from happening by accident, and mobile clients would then lose a value without any error. Every GET operation should spell out its address and query keys in the contract, exactly as they work today, so a careless rename fails loudly instead of changing the wire format.

Eight of the nine operations in IUserAccount carry a bare WebGet with only ResponseFormat set. WCF then builds the address for them: the path is the method name, and each parameter becomes a query-string key with the same name. So GetNotifications is reached as GetNotifications?CompanyId=…&UserId=…&Key=…, and UpdateShiftInStatus expects the lower-case key modstatus because that is how its parameter is spelled. AddSubLocation is the one operation with an explicit UriTemplate.

The summary on UserLogin admits the weakness: the wire format is coupled to C# identifiers. Suppose someone tidies modstatus to ModStatus or vehicleid to VehicleId, which the mixed casing invites. The service compiles, the unit tests keep passing because they call the methods directly, and the public URL changes. Old clients still send modstatus. Query keys are matched case-insensitively, so casing alone is forgiving, but a real rename such as UserId to DriverId is not. The handler then receives null for a value the client did send.

The fix is to give each WebGet an explicit UriTemplate that reproduces the derived address exactly. It keeps the method name as the path and lists every parameter as key={Parameter} in declaration order. Because the keys and the variable names are today's parameter names, the URLs accepted are the same as now. The order of keys in a request does not matter to template matching, and a missing key still binds as null.

What this buys is a check. For a GET operation, WebHttpBehavior requires every parameter to be bound by a template variable and every variable to name a parameter. If someone renames a parameter without touching the template, the host refuses to open and names the operation. That is much better than a silent change to the protocol. The template also documents each endpoint's exact URL in the contract itself, in the same style AddSubLocation already uses. To rename a parameter on purpose, the maintainer edits the template variable and can keep the literal key, so old clients keep working.

I considered moving the state-changing calls (UpdateShiftInStatus, UpdateDriverVehicle, UserLogOut) to WebInvoke POST. That would change the HTTP method clients use, so it is out. Adding new operations would also force changes in the implementing class. Templates are the only change that stays inside the contract and leaves the protocol intact.

Take a request for GetNotifications?CompanyId=5&UserId=7&Key=abc. Today it dispatches to GetNotifications with "5", "7" and "abc". With the template GetNotifications?CompanyId={CompanyId}&UserId={UserId}&Key={Key} it does the same. Now take UpdateShiftInStatus with modstatus=1 after a rename of the parameter to newStatus. Today the key the service listens for silently becomes newStatus, and a client sending modstatus=1 gets null. With the template still saying modstatus={modstatus}, the service fails at startup until the template is updated. The author can then keep the key modstatus and bind it to {newStatus}.

Edge cases: the template variables must match the parameters exactly, including the lower-case modstatus and vehicleid, or the host will not start. Every parameter of each operation must appear once. UserLogOut has nine parameters, and it is easy to drop one. The comments need mending too. The UserLogin summary currently says there is no UriTemplate, which will be false. The interface summary should say that each operation now states its address. The in-process test calls are unaffected because the signatures do not change.

A useful test would open the service with a WebHttpBinding host in-process, which probably works in this project. That alone proves every template validates against its parameters. It should also issue a GET with the existing keys for one or two operations, for example GetLocationCategory?CompanyId=…&Status=1, and assert the same result as the direct call. That pins the URL shape against future drift.

@@ -15,45 +15,52 @@
     /// <summary>
     /// JSON over HTTP. An operation that takes a list or an object reads it as the bare request body,
     /// with its other arguments in the query string; the others take every argument from the query string.
+    /// Every operation states its address in an explicit UriTemplate, so the URLs clients call are fixed
+    /// here and do not follow the C# parameter names.
     /// </summary>
     [ServiceContract]
     public interface IUserAccount
     {
         /// <summary>
-        /// With no UriTemplate, WebGet exposes the operation at its method name, and the
-        /// query-string keys match these parameter names, so renaming a parameter changes the URL
-        /// that clients must send.
+        /// Each UriTemplate keeps the address WCF would derive on its own: the method name as the path
+        /// and one query-string key per parameter, spelled as the parameter. The literal key is what
+        /// clients send and the braced variable binds the parameter, so renaming a parameter without
+        /// updating its variable stops the host from opening instead of silently changing the URL.
         /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "UserLogin?UserName={UserName}&Password={Password}&Longitude={Longitude}&Latitude={Latitude}&DeviceType={DeviceType}&Key={Key}&DeviceToken={DeviceToken}", ResponseFormat = WebMessageFormat.Json)]
         UserAccountResult UserLogin(string UserName, string Password, string Longitude, string Latitude, string DeviceType, string Key, string DeviceToken);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetDriversList?CompanyId={CompanyId}&Status={Status}&DeviceType={DeviceType}&Key={Key}&UserId={UserId}", ResponseFormat = WebMessageFormat.Json)]
         DriversListResult GetDriversList(string CompanyId, string Status, string DeviceType, string Key, string UserId);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetNotifications?CompanyId={CompanyId}&UserId={UserId}&Key={Key}", ResponseFormat = WebMessageFormat.Json)]
         NotificationResult GetNotifications(string CompanyId, string UserId, string Key);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetDriverVehicleData?CompanyId={CompanyId}&Status={Status}&DeviceType={DeviceType}&Key={Key}&UserId={UserId}", ResponseFormat = WebMessageFormat.Json)]
         DriverVehicleDataResult GetDriverVehicleData(string CompanyId, string Status, string DeviceType, string Key, string UserId);
 
+        /// <summary>
+        /// The lower-case keys modstatus and vehicleid below are part of the published URLs and
+        /// must stay as they are even if the parameters are renamed.
+        /// </summary>
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "UpdateShiftInStatus?UserId={UserId}&CompanyId={CompanyId}&Status={Status}&modstatus={modstatus}&DeviceType={DeviceType}&Key={Key}", ResponseFormat = WebMessageFormat.Json)]
         ShiftInStatusResult UpdateShiftInStatus(string UserId, string CompanyId, string Status, string modstatus, string DeviceType, string Key);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "UpdateDriverVehicle?UserId={UserId}&CompanyId={CompanyId}&vehicleid={vehicleid}&DeviceType={DeviceType}&Key={Key}", ResponseFormat = WebMessageFormat.Json)]
         DriverVehicleResult UpdateDriverVehicle(string UserId, string CompanyId, string vehicleid, string DeviceType, string Key);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "UserLogOut?UserId={UserId}&CompanyId={CompanyId}&Status={Status}&Longitude={Longitude}&Latitude={Latitude}&ModifiedBy={ModifiedBy}&DeviceToken={DeviceToken}&DeviceType={DeviceType}&Key={Key}", ResponseFormat = WebMessageFormat.Json)]
         ShiftInStatusResult UserLogOut(string UserId, string CompanyId, string Status, string Longitude, string Latitude, string ModifiedBy, string DeviceToken, string DeviceType, string Key);
 
         [OperationContract]
-        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetLocationCategory?CompanyId={CompanyId}&Status={Status}", ResponseFormat = WebMessageFormat.Json)]
         LocationCategoryResult GetLocationCategory(string CompanyId, string Status);
 
         /// <summary>
